When the host hands an external issue a new list of locations after the view is created, the issue's header can keep showing the old location text. The header should follow the new list straight away, so users never see an outdated location above an issue.

ExternalLocations is a plain public field, so assigning to it stores the reference and does nothing else. The constructor comment says that IssueHeader reads this list in its external branch, which makes the header text depend on a value that can change without any notification. The page that hosts these subforms does replace the list later: it sets up the location picker with its own list and then assigns that list to ExternalLocations. Anything the header re-reads during the picker setup still sees the previous list, and the assignment that follows tells the binding nothing.

I want the notification to live in the subform, because the subform knows that its header depends on the list. Asking the host to request a refresh would spread that knowledge and be easy to forget. Turning the field into a property with the same name and type keeps the host's assignment compiling as it is. The setter stores the value and raises IssueHeader.

Take an external issue whose location is described as "Front" in the old list and "Front elevation" in the new one. At present the assignment raises nothing, so a header showing "Front" stays until something else refreshes it. With the property, the same assignment raises IssueHeader once, and the binding reads "Front elevation".

I leave out an equality check in the setter, because the host may probably change the items of one list and assign the same instance again, and a reference comparison would suppress exactly that refresh. The constructor should write the backing field directly, since the XAML tree does not exist at that point and there is nothing to refresh. For an internal issue the extra notification is harmless, because the header does not read the list there. A test should assign a new list and then the same instance again, and expect one IssueHeader notification each time, with ExternalLocations returning the assigned list.

@@ -35,7 +35,8 @@
             // For internal issues ExternalLocations stays null; IssueHeader only reads it in the
             // external branch.
             if (!IsInternalIssue)
-                this.ExternalLocations = externalLocations;
+                // Written to the field because no control exists yet that could show the header.
+                this._externalLocations = externalLocations;
 
             // Must run before SetupPickers and SetupPhotoControls, which use the named controls it
             // creates, such as PkrActionRequired and PhotoStack.
@@ -67,7 +68,24 @@
 
         public RdSAP.Survey_Class.Retrofit.RetrofitIssueClass Issue { get; set; }
         public RdSAP.Survey_Class CurrentSurvey { get; set; }
-        public List<PickerObjectItem> ExternalLocations;
+
+        private List<PickerObjectItem> _externalLocations;
+
+        /// <summary>
+        /// Locations that IssueHeader uses to describe an external issue. Assigning a list
+        /// refreshes the header.
+        /// </summary>
+        public List<PickerObjectItem> ExternalLocations
+        {
+            get => this._externalLocations;
+            set
+            {
+                this._externalLocations = value;
+                // Raised even for the same instance, as its items may have changed.
+                this.OnPropertyChanged("IssueHeader");
+            }
+        }
+
         public PhotoControl Photo1;
 
         public bool IsInternalIssue { get; set; }
